Portal markers on the minimap are unmanaged today. Each call that shows a portal adds another clone, so reporting the same gate cell twice stacks overlapping markers. Nothing ever removes a portal. Rebuilding the map for a different area size leaves the old portals at their old coordinates, which are now off their cells.

The minimap should keep at most one portal per cell. Showing a portal again in a cell should only update its colour. Portals should follow the grid when the map is rebuilt. Callers need a way to remove a single portal, or all of them, when gates go away.

Today ShowPortal instantiates a fresh copy of the hidden pkPortal template under the dialog root every time it is called. It computes the centre of the 1-based cell from fAreaSize and fSpacing, tints the clone red for a boss or raid gate bit in gateatb and blue otherwise, then activates it. The method keeps no reference to the clone. It is not put into kDeleteImageList, and no other structure records which cell it belongs to. Once created, a portal is effectively permanent and frozen in place.

That causes three visible problems. First, a gate reported twice for the same cell produces two overlapping clones. The second one is drawn on top, so it looks like a single marker but costs an extra object each time. Second, SetDungeonMapInfo recomputes fAreaSize and fSpacing from the map's area size and then re-places every occupied ally and enemy indicator on the new grid, but it knows nothing about portals. Third, there is no way at all to take a portal down when the gate character behind it disappears.

A concrete case shows the drift. Take fAreaSize 40 and fSpacing 5, so the grid step is 45, and a 20 by 20 portal at cell (3, 2). It lands at x = 90 + 10 = 100 and y = -45 - 10 = -55. Now the map is rebuilt with an area size of 50 outside TEAMATTACK. fAreaSize becomes min(50, 20) = 20 and fSpacing becomes 2.5, a step of 22.5. Cell (3, 2) should now sit at x = 45 + 0 = 45 and y = -22.5 - 0 = -22.5. The existing portal stays at (100, -55), which on a five-column map of width 112.5 is over cell five, not cell three.

The obvious shortcut the code suggests is to push portal clones into kDeleteImageList, so that ClearDisableImage destroys them on every rebuild. I do not want that. The portal is shown from the character side when a gate object exists, and the dungeon map info may well be rebuilt afterwards for the same map. In that case destroying the portals would silently erase gates that are still there. The indicators set the precedent: their slot ownership survives SetDungeonMapInfo, and the rebuild only moves them onto the new grid. Portals should behave the same way.

So I key each portal clone by its cell. A Vector2 built from the integer x and y works well as the key: it is already used throughout the file, its components are exact small integers, and its equality compares components exactly. This avoids relying on a newer integer vector type. The dictionary is allocated in Start alongside the other lookups, which keeps the existing rule that public methods are only valid after Start has run.

The position arithmetic moves out of ShowPortal into a private helper that takes the clone and its cell. That way ShowPortal and the rebuild share one formula, and the two cannot drift apart. I keep the formula exactly as it is, including the +3 and -3 pair on x, which cancel out. Changing that is not what this work is about.

ShowPortal looks the cell up first. If a live clone exists, it reuses it. If none is found, or Unity reports the stored object as destroyed (compares equal to null), it instantiates a new clone under this.transform as before and stores it. It then places the clone, applies the same red or blue colour choice, and activates it. The visible result of a single call is unchanged: one portal, same place, same colour. A second call for the same cell now recolours the existing marker instead of stacking a new one. The last reported gate type wins, which matches what the eye saw before, since the newer clone covered the older one.

In SetDungeonMapInfo, just before SetShow(true), I walk the portal dictionary and re-place every live clone from its key using the freshly computed fAreaSize and fSpacing. This runs after the early return for a missing map. When there is no current map, the area clones are still destroyed but the portals stay put, the same as the indicators. Placing a clone only writes its anchoredPosition and does not touch the dictionary, so iterating while doing it is safe.

For removal I add two public methods. One destroys and forgets the portal at a given cell and does nothing if the cell has none. The other destroys every portal and empties the dictionary, for a caller that is switching to a different map with different gates. Both use DestroyImmediate with false, the way ClearDisableImage does. A portal removed and shown again in the same frame therefore never coexists with its replacement, and ShowPortal's null check covers any stale entry anyway. Nothing calls these yet. Wiring them into the gate character's removal path is a follow-up on the caller side, and existing calls keep working as they are.

The header comment and ShowPortal's summary need updating, because the summary currently says the method simply clones the template. The header should mention that portals are one per cell, follow the grid on rebuild, and are only removed on request. The kDeleteImageList summary still says it holds clones made by SetDungeonMapInfo and MakeBridge, which stays true, because portal clones deliberately live outside it.

Some edge cases need thought. Coordinates are whatever callers pass, including values outside the grid. Those still get a key and a position, exactly as they got a position before. Hiding a cell that was never shown is a no-op. Clearing an empty set is a no-op. If the pkPortal template is missing, Instantiate fails as it does today. The existing call from the character manager passes x, y and the dungeon attribute unchanged, so it compiles and gets the same first-call result.

A test should pin down several things. Two ShowPortal calls for (3, 2) leave one child clone, coloured by the second call's gateatb. After a rebuild that changes the area size, that clone sits at the new cell centre, for instance (45, -22.5) in the example above. Hiding (3, 2) leaves no portal clone under the dialog, and a following ShowPortal creates a fresh one. Clearing removes all of them while leaving area, bridge and indicator objects untouched.

@@ -5,6 +5,8 @@
  * Each of those clones goes into kDeleteImageList so the next rebuild can destroy it. GetPosIndex
  * hands out a fixed indicator slot per battle ID, SetCharAreaPos and SetEnemyAreaPos turn a
  * 1-based grid cell into a target position, and Update either snaps or eases each marker there.
+ * Portals are kept one per cell outside kDeleteImageList, moved onto the new grid by each rebuild,
+ * and removed only on request.
  * Update also polls battle rooms about every 5 seconds to refresh per-area monster counts. Start
  * allocates every array, list and dictionary, so the public methods throw if called before it
  * runs.
@@ -70,6 +72,11 @@
     /// Monster counts are written into labels only while this is true.
     /// </summary>
     private bool bClearedMap;
+    /// <summary>
+    /// Portal clones keyed by their 1-based cell, so a cell holds at most one portal and a
+    /// rebuild can re-place them on the new grid step.
+    /// </summary>
+    private Dictionary<Vector2, Image> kPortalImage;
 
 	// Use this for initialization
 	private void Start () {
@@ -112,6 +119,7 @@
         kAreaInfoList = new List<int>();
         kAreaInfoData = new Dictionary<int, int>();
         kAreaInfoText = new Dictionary<int, Text>();
+        kPortalImage = new Dictionary<Vector2, Image>();
         fMonsterCountTimer = 6f;
         // Read once here; RefreshMonsterCount can turn it on later, but nothing in this class
         // turns it off.
@@ -276,6 +284,13 @@
                     pkBC.SetMinimapPos(pkBC.GetAreaNum());
                 pkEnemyIndicator[i].anchoredPosition = vEnemyPos[i];
             }
+        }
+
+        // Portals survive the rebuild like the indicators and are moved onto the new grid step.
+        foreach (var kPair in kPortalImage)
+        {
+            if (kPair.Value != null)
+                PlacePortal(kPair.Value, (int)kPair.Key.x, (int)kPair.Key.y);
         }
 
         SetShow(true);
@@ -541,13 +556,67 @@
     }
 
     /// <summary>
-    /// Clones the portal template under the dialog root and centers it in 1-based cell (x, y),
-    /// using the same grid step as the indicators.
+    /// Shows the portal of 1-based cell (x, y), centered with the same grid step as the
+    /// indicators. The first call clones the template under the dialog root; later calls for the
+    /// same cell reuse that clone and only update its color.
     /// </summary>
     public void ShowPortal(int x, int y, long gateatb)
     {
-        Image pkPortal = GameObject.Instantiate<Image>(this.pkPortal, this.transform);
-
+        Vector2 vCell = new Vector2(x, y);
+        Image pkPortal;
+        if (!kPortalImage.TryGetValue(vCell, out pkPortal) || pkPortal == null)
+        {
+            pkPortal = GameObject.Instantiate<Image>(this.pkPortal, this.transform);
+            kPortalImage[vCell] = pkPortal;
+        }
+
+        PlacePortal(pkPortal, x, y);
+
+        // A boss or raid gate bit in gateatb makes the portal red, otherwise blue.
+        if ((gateatb & (int)GAME.eMapGateATB.MGATB_BOSSGATE) > 0)
+        {
+            pkPortal.color = ObvaTec.SPUtil.GetColorFromName("red");
+        }
+        else if ((gateatb & (int)GAME.eMapGateATB.MGATB_RAIDGATE) > 0)
+        {
+            pkPortal.color = ObvaTec.SPUtil.GetColorFromName("red");
+        }
+        else
+        {
+            pkPortal.color = ObvaTec.SPUtil.GetColorFromName("blue");
+        }
+        pkPortal.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Destroys the portal of 1-based cell (x, y); a cell without a portal is ignored.
+    /// </summary>
+    public void HidePortal(int x, int y)
+    {
+        Vector2 vCell = new Vector2(x, y);
+        Image pkPortal;
+        if (!kPortalImage.TryGetValue(vCell, out pkPortal)) return;
+
+        kPortalImage.Remove(vCell);
+        if (pkPortal != null)
+            DestroyImmediate(pkPortal.gameObject, false);
+    }
+
+    /// <summary>
+    /// Destroys every portal, for example before showing the gates of another map.
+    /// </summary>
+    public void ClearPortals()
+    {
+        foreach (Image pkPortal in kPortalImage.Values)
+        {
+            if (pkPortal != null)
+                DestroyImmediate(pkPortal.gameObject, false);
+        }
+        kPortalImage.Clear();
+    }
+
+    private void PlacePortal(Image pkPortal, int x, int y)
+    {
         Vector2 vGatePos = Vector2.zero;
         vGatePos.x = (x - 1) * (fAreaSize + fSpacing);
         vGatePos.y = (y - 1) * (fAreaSize + fSpacing) * -1;
@@ -556,21 +625,7 @@
         vGatePos.x += 3;
         vGatePos.x -= 3;
 
-        // A boss or raid gate bit in gateatb makes the portal red, otherwise blue.
-        if ((gateatb & (int)GAME.eMapGateATB.MGATB_BOSSGATE) > 0)
-        {
-            pkPortal.color = ObvaTec.SPUtil.GetColorFromName("red");
-        }
-        else if ((gateatb & (int)GAME.eMapGateATB.MGATB_RAIDGATE) > 0)
-        {
-            pkPortal.color = ObvaTec.SPUtil.GetColorFromName("red");
-        }
-        else
-        {
-            pkPortal.color = ObvaTec.SPUtil.GetColorFromName("blue");
-        }
         pkPortal.rectTransform.anchoredPosition = vGatePos;
-        pkPortal.gameObject.SetActive(true);
     }
 
     /// <summary>
